Invalidate() in the list view element base spells out the same fallback repaint request twice and tests twice whether the element is a column header. Make it state each decision once, so the two copies cannot drift apart, with the same repaint requests as today.

Invalidate() first decides whether the element is on screen. If it is not, it asks the control for a Draw invalidation without a rectangle and returns. If it is, the method looks up the layout bounds, and when there are none it makes exactly the same request and returns again. Both exits mean one thing: there is no rectangle to pass. Anyone changing that fallback has to find both copies. The check for BetterListViewColumnHeader is also repeated, once for the on-screen decision and once for choosing between ItemsOrigin and ContentOffset.

I let the on-screen decision feed the lookup: displayable is null when the element is off screen, so bounds is null too and the existing bounds check covers every fallback case. A local isColumnHeader answers the header question for both uses. Moving the fallback call into a small helper would also remove the repeated text, but it would keep two branches with the same meaning. I also leave the state comparison in its two-part form. Collapsing it to a single expected state per element type would rely on headers never being in the Displayed state, which the comment claims but the condition does not need.

LayoutBounds must still be read only for an element that is on screen, because I don't want to depend on what its getter returns, or does, for one that is not placed. The conditional on displayable keeps that. An element that is on screen but does not implement IBetterListViewLayoutElementDisplayable still ends with null bounds, as it does now.

Take an item in the NeedsLayout state: today onScreen is false and the first exit makes the request without a rectangle; afterwards displayable and bounds are null and the one remaining exit makes the same request. A column header in NeedsLayout with bounds gives onScreen true both ways, and its BoundsSpacing is offset by ItemsOrigin. A test should pin those two cases, plus a Displayed item offset by ContentOffset and a Displayed element with null bounds.

@@ -174,28 +174,25 @@
 			if (listView == null)
 				return;
 
+			bool isColumnHeader = this is BetterListViewColumnHeader;
+
 			// Column headers are never in the Displayed state: a placed header is on screen.
-			bool onScreen = this.state == ElementState.Displayed || (this.state == ElementState.NeedsLayout && this is BetterListViewColumnHeader);
-
-			if (!onScreen)
+			bool onScreen = this.state == ElementState.Displayed || (this.state == ElementState.NeedsLayout && isColumnHeader);
+
+			IBetterListViewLayoutElementDisplayable displayable = onScreen ? this as IBetterListViewLayoutElementDisplayable : null;
+			BetterListViewElementBounds bounds = displayable != null ? displayable.LayoutBounds : null;
+
+			// Off screen or without bounds, the element has no rectangle to pass on.
+			if (bounds == null)
 			{
 				listView.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
 				return;
 			}
 
-			IBetterListViewLayoutElementDisplayable displayable = this as IBetterListViewLayoutElementDisplayable;
-			BetterListViewElementBounds bounds = displayable != null ? displayable.LayoutBounds : null;
-
-			if (bounds == null)
-			{
-				listView.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
-				return;
-			}
-
 			Rectangle rectangle = bounds.BoundsSpacing;
 
 			// Column headers lie in the header area, other elements in the scrolled content.
-			rectangle.Offset(this is BetterListViewColumnHeader ? listView.ItemsOrigin : listView.ContentOffset);
+			rectangle.Offset(isColumnHeader ? listView.ItemsOrigin : listView.ContentOffset);
 			listView.Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, rectangle);
 		}
 
